Every order taken out of a wave through this processor is marked with the stockout disease code, even when it leaves the wave for a reason unrelated to stock. Callers need a way to have the orders detached and their allocation or stockup cancelled while their disease type stays untouched. Otherwise healthy orders look like shortages. Callers that ask for nothing must keep today's marking.

The header describes Exceute as one fixed sequence: find the orders, detach them from the wave for Chaos or SplitWave, tag them with the stockout disease code, then cancel allocation or stockup for FullDistributionAllocated. A caller can already suppress auto-commit or narrow the lines, but it has no say over the tag. SetDiseaseType goes straight into its try block, so any order that reaches it is treated as a shortage. That suits removal caused by missing stock, and is wrong when the order is simply being pulled out for another reason.

I want a switch that the caller sets before Exceute, in the same manner as the other settings. IsDisabledDiseaseType is a property with a private setter, and SetIsDisabledDiseaseType fills it, so a caller can read the choice back but changes it only through the method. A bool starts as false, so an instance on which nobody calls the method tags exactly as it does now. An extra parameter on Exceute would also work, but it would put one option in a different place from the auto-commit and line filter settings. Letting the caller pass another disease code is a larger question, because it raises how a new code should combine with those already stored; leaving the field alone answers the need without touching that.

The check belongs at the top of SetDiseaseType, ahead of the try. There the orders are not loaded just to be left alone, and the calling sequence needs no branch. It returns only from the tagging step, so detaching before it and cancelling after it are unaffected. Any saving that the tagging step does for itself is skipped too. That should be harmless, since the step then has no changes of its own, but I still have to check that no caller relies on it to save unrelated pending work.

Take an order whose disease type is empty. Today the type becomes the stockout code, as the comment on the worked cases says. With the switch left at false the result is the same. With it set to true the method returns first and the type remains empty. If that order's template is FullDistributionAllocated, its allocation or stockup is still cancelled in both cases. An order that already carries some other type likewise keeps that value unchanged when the switch is true.

A test should pin down three things: the default still writes the stockout code to an order with an empty type, the switch leaves both an empty and a filled type as they were, and cancellation still happens with the switch on. Setting true and then false before Exceute should tag again, because the method just stores the last value. The header also has to mention the new setting, since its flat statement that the orders are tagged would otherwise no longer hold.

@@ -2,11 +2,11 @@
  * Takes shipping orders out of a wave and undoes their allocation or stockup, depending on the
  * wave template. A caller first calls Init with the candidate order ids, the template and an
  * optional wave id. It may then set an explicit removal list, the empty-wave flag, auto-commit
- * suppression and a line filter, and finally calls Exceute. Exceute does nothing when
- * WHOLE_ORDER_ALLOCATE is empty or the CarryOnStockup ordinal. Otherwise it finds the orders to
- * remove, and for Chaos or SplitWave generate times deletes their wave_detail rows and clears
- * their wave flag. It then tags the orders with the stockout disease code, and for
- * FullDistributionAllocated cancels their allocation or stockup.
+ * suppression, tagging suppression and a line filter, and finally calls Exceute. Exceute does
+ * nothing when WHOLE_ORDER_ALLOCATE is empty or the CarryOnStockup ordinal. Otherwise it finds
+ * the orders to remove, and for Chaos or SplitWave generate times deletes their wave_detail rows
+ * and clears their wave flag. It then tags the orders with the stockout disease code, unless the
+ * caller switched that off, and for FullDistributionAllocated cancels their allocation or stockup.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -154,6 +154,21 @@
         }
 
         /// <summary>
+        /// 是否禁止标记缺货病单
+        /// </summary>
+        public bool IsDisabledDiseaseType { get; private set; }
+
+        /// <summary>
+        /// 设置是否禁止标记缺货病单,用于非缺货原因的移除
+        /// </summary>
+        /// <param name="isDisabledDiseaseType">默认为false,移除的发货单会标记为缺货病单</param>
+        public void SetIsDisabledDiseaseType(bool isDisabledDiseaseType)
+        {
+            // Only the tagging is affected; the orders are still detached and cancelled as usual.
+            IsDisabledDiseaseType = isDisabledDiseaseType;
+        }
+
+        /// <summary>
         /// 设置筛选条件,根据发货单下的出单明细进行筛选
         /// </summary>
         /// <param name="details">发货单出单明细列表</param>
@@ -299,6 +314,12 @@
         /// </summary>
         private void SetDiseaseType()
         {
+            // The caller removes the orders for a reason other than stockout, so their disease type
+            // stays as it is.
+            if (IsDisabledDiseaseType)
+            {
+                return;
+            }
             try
             {
                 // Worked cases: an empty type becomes the code, a list that contains "Pick" is
